The request URLs are built by filling one placeholder after another, so a value that has already been put in is searched again for the placeholders that come later. A password or domain name that happens to contain text such as $(CLIENTNUMBER) or $(FORMAT) is silently altered, and whether that happens depends on the order of the fillings. Every value, whether from the settings or passed in, should reach the URL exactly as it is, even an address setting that contains a placeholder. Placeholders in the templates themselves, unknown ones and null values should behave as they do today.

Each of the URL methods starts from a template property and runs a chain of string.Replace calls over it. Every call after the first works on the result of the previous one, not on the template. By the time the last placeholder is looked up, the text already holds all the earlier values, and Replace cannot tell a placeholder that the template author wrote from the same characters inside a value. That is the whole cause of the problem.

Take GetTokenUrl with a template that ends in pw=$(PASSWORD)&client=$(CLIENTNUMBER), a password of x$(CLIENTNUMBER)y and a client number of 455. The PASSWORD step puts the password in, and the CLIENTNUMBER step then fills both occurrences, so the result is pw=x455y&client=455. The password that goes out is not the one that was configured, and nothing points to the reason. What I want is pw=x$(CLIENTNUMBER)y&client=455.

The same input can also come through unharmed, which makes the behaviour harder to explain. A password containing $(SDNOAUTH) survives today, because that name is handled before PASSWORD and never looked for again. GetUploadFileUrl has the longest chain: a domainNamespace of a$(FORMAT)b with the format xml becomes axmlb, while a format of $(NAMESPACE) stays intact. The outcome rests on the order of the calls, which nobody reading a template can know.

Reordering the chains does not solve this. Whatever comes first is exposed to everything after it, so some value always remains at risk. Swapping the markers inside values for something else and restoring them at the end would work, but it needs a marker that can never occur in a value, and it adds a second pass to every method. The direct answer is to look for placeholders in the template only, and to look once.

So I give the class one private method, Expand, which takes the template and a dictionary from placeholder name to value. It splits the template at each "$(" and copies the first part unchanged. For every later part it reads the name up to the closing bracket. If the dictionary knows the name, the value goes into a StringBuilder followed by the rest of that part. Values only ever reach the output and are never scanned.

A regular expression with a match evaluator would be shorter, and I consider it. It fails differently when a template property is null, though: Regex.Replace throws ArgumentNullException, while calling Replace on the null string throws NullReferenceException. Calling template.Split keeps the present exception. Splitting also needs no escaped pattern, and the result is easy to follow for someone who only wants to know what happens to a setting.

Unknown placeholders have to stay as written, as the comment in GetTokenUrl promises. When the name is not in the dictionary, or when a part has no closing bracket, Expand writes "$(" back and then the part untouched. A stray opening directly before a real placeholder works too: $($(DOMAIN) splits into two empty parts and DOMAIN), so the first opening is restored and the domain name is filled in, just as the chain does it. Matching remains case-sensitive, because the dictionary uses its default string comparison.

Null arguments matter as well, since the session id can be null before a session exists. Today string.Replace treats a null new value as empty and the placeholder disappears. The dictionary accepts null values, TryGetValue still returns true for them, and appending a null string to a StringBuilder adds nothing, so the placeholder disappears in the same way. The comment in GetUploadFileUrl gives string.Replace as the reason, which would no longer be true, so its wording has to follow. A placeholder that occurs several times is still filled at every occurrence.

There is one consequence I accept deliberately. An address setting can contain a placeholder today and have it filled by a later step, for instance an SDNOAuth value ending in $(CLIENTNUMBER). After this change that text is kept literally, and the placeholder belongs in the template instead. I see no clean way to treat such settings as templates and other values as plain text without bringing the order question back. The deployed settings still have to be checked for this, though such nesting is probably rare.

GetCreateSession has a single placeholder and so cannot suffer from the problem. I still move it to Expand, because one method with its own rule for filling templates would invite the next chain. GetOrganizationDomains and GetEnumOrganizationsUrl do have the problem: an organization id of 7$(TYPE) currently turns into 7projekte, and it will stay 7$(TYPE). The fixed TYPE value moves into the dictionary with the others.

For callers the signatures stay the same. SDNConnection splits the token URL at the first question mark and wraps the other results in a Uri, and ordinary values give it the same strings as before: sid=$(SESSIONID)&selection=$(SELECTION) with s1 and client is sid=s1&selection=client either way. The tests and the stand-in change or read properties on Impl. Each call builds its dictionary from the current property values, so a password set just before a call still takes effect.

Tests should pin down the password and namespace examples above, with the exact resulting strings. They should also cover an unknown placeholder, an opening without a closing bracket, a repeated placeholder and a null session id, since these are the cases where the new method could drift from the old result. The templates are public properties, so a test can assign short ones. It has to put the previous values back afterwards, because Impl is shared by everything in the process.

@@ -1,9 +1,13 @@
 /*
  * Turns the URL templates from the application settings into request URLs by replacing $(NAME)
+ * placeholders. A template is read once, and the values put into it are not searched for further
  * placeholders. Impl creates one instance on first use and copies every setting into its public
  * properties. Later changes to those properties affect every URL built afterwards. SDNConnection
  * passes in the session and organization values it has gathered.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Dorrinex.Configuration;
 
 namespace Common.Business.ReWe.ExportTool
@@ -58,53 +62,82 @@
 		public string GetTokenUrl()
 		{
 			// Only these five placeholders are filled, and any other $(...) text stays as written.
-			return TokenService
-				.Replace("$(SDNOAUTH)", SDNOAuth)
-				.Replace("$(USERNAME)", SDNUserName)
-				.Replace("$(PASSWORD)", SDNPasswort)
-				.Replace("$(SDNMAINPAGE)", SDNMainPage)
-				.Replace("$(CLIENTNUMBER)", SDNClientNumber);
+			return Expand(TokenService, new Dictionary<string, string>
+			{
+				{ "SDNOAUTH", SDNOAuth },
+				{ "USERNAME", SDNUserName },
+				{ "PASSWORD", SDNPasswort },
+				{ "SDNMAINPAGE", SDNMainPage },
+				{ "CLIENTNUMBER", SDNClientNumber },
+			});
 		}
 
 		public string GetCreateSession()
 		{
-			return CreateSession
-				.Replace("$(SDNSERVER)", SDNServer);
+			return Expand(CreateSession, new Dictionary<string, string> { { "SDNSERVER", SDNServer } });
 		}
 
 		public string GetUploadFileUrl(string domainNamespace, string domainName, string importService, string domainId, string sessionId, string organizationId, string format)
 		{
 			// Each placeholder is replaced wherever it occurs. A null argument, such as the
-			// session id before CreateSession, removes its placeholder, because string.Replace
-			// treats a null new value as empty.
-			return UploadFile
-				.Replace("$(SDNSERVER)", SDNServer)
-				.Replace("$(NAMESPACE)", domainNamespace)
-				.Replace("$(DOMAIN)", domainName)
-				.Replace("$(IMPORTSERVICE)", importService)
-				.Replace("$(DOMAINID)", domainId)
-				.Replace("$(SESSIONID)", sessionId)
-				.Replace("$(ORGANIZATIONID)", organizationId)
-				.Replace("$(FORMAT)", format);
+			// session id before CreateSession, removes its placeholder, because Expand puts
+			// nothing in its place.
+			return Expand(UploadFile, new Dictionary<string, string>
+			{
+				{ "SDNSERVER", SDNServer },
+				{ "NAMESPACE", domainNamespace },
+				{ "DOMAIN", domainName },
+				{ "IMPORTSERVICE", importService },
+				{ "DOMAINID", domainId },
+				{ "SESSIONID", sessionId },
+				{ "ORGANIZATIONID", organizationId },
+				{ "FORMAT", format },
+			});
 		}
 
 		public string GetOrganizationDomains(string sessionId, string organizationId)
 		{
-			return GetNavigation
-				.Replace("$(SDNSERVER)", SDNServer)
-				.Replace("$(SESSIONID)", sessionId)
-				.Replace("$(ORGANIZATIONID)", organizationId)
-				.Replace("$(TYPE)", "projekte");
+			return Expand(GetNavigation, new Dictionary<string, string>
+			{
+				{ "SDNSERVER", SDNServer },
+				{ "SESSIONID", sessionId },
+				{ "ORGANIZATIONID", organizationId },
+				{ "TYPE", "projekte" },
+			});
 		}
 
 		public string GetEnumOrganizationsUrl(string sessionId, string selection)
 		{
 			// For example, sessionId "s1" and selection "client" turn
 			// sid=$(SESSIONID)&selection=$(SELECTION) into sid=s1&selection=client.
-			return EnumOrganizations
-				.Replace("$(SDNSERVER)", SDNServer)
-				.Replace("$(SESSIONID)", sessionId)
-				.Replace("$(SELECTION)", selection);
+			return Expand(EnumOrganizations, new Dictionary<string, string>
+			{
+				{ "SDNSERVER", SDNServer },
+				{ "SESSIONID", sessionId },
+				{ "SELECTION", selection },
+			});
+		}
+
+		private static string Expand(string template, Dictionary<string, string> values)
+		{
+			// Every part after the first one followed a "$(" in the template.
+			string[] parts = template.Split(new[] { "$(" }, StringSplitOptions.None);
+			var url = new StringBuilder(parts[0]);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string value;
+				int end = parts[i].IndexOf(')');
+				if (end >= 0 && values.TryGetValue(parts[i].Substring(0, end), out value))
+				{
+					url.Append(value).Append(parts[i].Substring(end + 1));
+				}
+				else
+				{
+					// An unknown or unclosed placeholder stays as written.
+					url.Append("$(").Append(parts[i]);
+				}
+			}
+			return url.ToString();
 		}
 	}
 }
